The inventory cache's on-disk contract is spelled out more than once. The SID pattern is written in full in two places, the cache filter and the cache path builder. The "inventory-" file-name prefix is typed three times. The 16 MiB size cap appears as a bare expression in both the reader and the writer. The comments promise these copies agree, but nothing keeps them in step. One careless edit could leave a cache that is written but never found or loaded. Each of these rules should be stated once. Behaviour, file names and limits must stay exactly as they are today.

Three rules decide what an inventory cache file looks like, and each of them is written more than once in this class.

The first is the SID shape. CachedSids filters enumerated names with Regex.IsMatch and the literal "^S-1-(?:[0-9]+-){1,14}[0-9]+\\z" with CultureInvariant. CachePath throws ArgumentException unless the same literal matches. The comment in CachedSids says every SID it returns passes CachePath, but that only holds while the two string literals stay identical by hand.

The second is the file name. CachePath builds $"inventory-{sid}.json". CachedSids enumerates with the glob "inventory-S-*.json" and strips "inventory-".Length characters off the name without extension. If someone renames the prefix in one spot, the enumerator either finds nothing or slices the SID at the wrong offset.

The third is the size cap. LoadCached compares the file length against 16 * 1024 * 1024. RefreshAsync throws InvalidDataException when the UTF-8 byte count of the serialized snapshot is above 16 * 1024 * 1024. Both comments say the two limits match, which is exactly the kind of claim that goes stale.

CachedSids and LoadCached are probably used together. The uploader maps CachedSids through LoadCached, and the child pipe handlers load a cached snapshot and then call RefreshAsync when it is stale. A drift between any of these copies would therefore surface as caches that are written but silently skipped or treated as absent. Nothing would throw, so this is better prevented structurally.

My plan is to put the three rules next to the gate field. CacheFilePrefix holds the string "inventory-". MaxCacheBytes is an int constant of 16 * 1024 * 1024. SidPattern is a static readonly Regex built from the unchanged pattern string with RegexOptions.CultureInvariant. Each carries the explanatory comment that is currently scattered over the use sites.

CachedSids then globs CacheFilePrefix + "S-*.json", slices off CacheFilePrefix.Length, and filters with SidPattern.IsMatch. CachePath checks SidPattern.IsMatch and combines $"{CacheFilePrefix}{sid}.json". LoadCached and RefreshAsync both compare against MaxCacheBytes. The comments that named the raw values or pointed at "the same pattern CachePath enforces" are reworded so they stay true.

I considered other approaches. One is a small IsValidSid helper wrapping Regex.IsMatch with the literal. That removes the duplication too, but it keeps looking the pattern up in the static cache on every call. A single Regex instance is simpler and is what the name already suggests. Another option is to also pull out the ".json" extension. It is tied to GetFileNameWithoutExtension in the enumerator, so naming it adds indirection without a second real use. I leave it literal.

I also leave the "free"/"earn"/"paid" checks alone. FloorAtScan's set and LoadCached's set are deliberately different: the latter also accepts "blocked". Merging them would blur two separate rules.

Behaviour must not move at all. The pattern string and option are copied character for character. An instance IsMatch on a Regex with no explicit timeout behaves like the static call used today, and a null SID still gets ArgumentNullException from IsMatch, as before. The exception type and message in CachePath are kept. The glob and the slice yield the same strings because the prefix constant has the same ten characters. The comparisons keep their exact operators: the length check in LoadCached stays strictly greater-than, against a long, and the byte-count check in RefreshAsync stays strictly greater-than too. A file of exactly 16,777,216 bytes is therefore still loaded, and a serialized snapshot of that size is still written. In CachedSids I use a lambda rather than a method group, because Regex.IsMatch has span overloads and the lambda makes the string overload unambiguous.

Two examples. For the SID "S-1-5-21-100-200-300-1001", CachePath today returns the state directory joined with "inventory-S-1-5-21-100-200-300-1001.json". It returns the same path afterwards, and CachedSids lists that SID from that file both before and after. For a stray file named "inventory-S-1-5-x.json", the glob matches and the slice yields "S-1-5-x". The pattern rejects it in both versions, so it is dropped. A SID with a trailing newline still fails because \z is kept.

A test should pin the round trip. RefreshAsync for a valid SID should produce a file that CachedSids reports and that LoadCached reads back with the same apps. A malformed file name in the state directory should be ignored. A cache just over MaxCacheBytes should load as an empty snapshot, while one at exactly the limit should not.

@@ -27,6 +27,26 @@
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
 
+    /// <summary>
+    /// Cache files are named with this prefix, then the SID, then a .json extension. CachePath
+    /// builds the name and CachedSids parses it back, so both take the prefix from here.
+    /// </summary>
+    private const string CacheFilePrefix = "inventory-";
+
+    /// <summary>
+    /// The largest cache, in bytes. RefreshAsync refuses to write more UTF-8 bytes than this and
+    /// LoadCached treats a longer file as absent, so a cache written here is not rejected on load.
+    /// </summary>
+    private const int MaxCacheBytes = 16 * 1024 * 1024;
+
+    /// <summary>
+    /// S-1- followed by 1 to 15 numeric groups, with \z anchoring at the true end so a trailing
+    /// newline fails. This keeps separators and dots out of the cache file name.
+    /// </summary>
+    private static readonly Regex SidPattern = new(
+        "^S-1-(?:[0-9]+-){1,14}[0-9]+\\z",
+        RegexOptions.CultureInvariant);
+
     public string WindowsDirectory { get; init; } =
         Environment.GetFolderPath(Environment.SpecialFolder.Windows);
 
@@ -89,12 +109,12 @@
         // A missing state directory means there are no caches yet, so an empty list is returned
         // instead of letting enumeration throw.
         if (!Directory.Exists(stateDirectory)) return [];
-        // The file name without its prefix and extension is the SID. Names that fail the same
-        // pattern CachePath enforces are dropped, so every returned value passes CachePath.
+        // The file name without its prefix and extension is the SID. Names that fail SidPattern,
+        // which CachePath also enforces, are dropped, so every returned value passes CachePath.
         // Ordinal ordering keeps the result stable.
-        return Directory.EnumerateFiles(stateDirectory, "inventory-S-*.json")
-            .Select(f => Path.GetFileNameWithoutExtension(f)["inventory-".Length..])
-            .Where(sid => Regex.IsMatch(sid, "^S-1-(?:[0-9]+-){1,14}[0-9]+\\z", RegexOptions.CultureInvariant))
+        return Directory.EnumerateFiles(stateDirectory, CacheFilePrefix + "S-*.json")
+            .Select(f => Path.GetFileNameWithoutExtension(f)[CacheFilePrefix.Length..])
+            .Where(sid => SidPattern.IsMatch(sid))
             .Order(StringComparer.Ordinal)
             .ToArray();
     }
@@ -116,9 +136,9 @@
         var path = CachePath(userSid);
         try
         {
-            // The 16 MiB cap matches the limit RefreshAsync enforces before writing, so an
+            // MaxCacheBytes is the same limit RefreshAsync enforces before writing, so an
             // oversized file is treated as absent instead of being read into memory.
-            if (!File.Exists(path) || new FileInfo(path).Length > 16 * 1024 * 1024)
+            if (!File.Exists(path) || new FileInfo(path).Length > MaxCacheBytes)
                 return InventorySnapshot.Empty(userSid);
             // Both the directory and the file must pass the trust checks before any content is
             // read; failing either gives the same empty snapshot as a missing cache.
@@ -233,9 +253,9 @@
             Apps: deduplicated);
 
         var json = JsonSerializer.Serialize(snapshot, InventoryJson.Options);
-        // The check counts UTF-8 bytes, which is the file length LoadCached compares against, so a
-        // cache written here is not rejected as oversized on load.
-        if (System.Text.Encoding.UTF8.GetByteCount(json) > 16 * 1024 * 1024)
+        // The check counts UTF-8 bytes, which is the file length LoadCached compares against
+        // MaxCacheBytes, so a cache written here is not rejected as oversized on load.
+        if (System.Text.Encoding.UTF8.GetByteCount(json) > MaxCacheBytes)
             throw new InvalidDataException("Inventory exceeds cache size limit.");
         // A superseded sweep must fail or commit cleanly. Once this point is
         // crossed, completing the already-validated publication is safer than
@@ -254,12 +274,11 @@
 
     private string CachePath(string sid)
     {
-        // The pattern requires S-1- followed by 1 to 15 numeric groups, and \z anchors at the true
-        // end so a trailing newline fails. This keeps separators and dots out of the cache file
-        // name.
-        if (!Regex.IsMatch(sid, "^S-1-(?:[0-9]+-){1,14}[0-9]+\\z", RegexOptions.CultureInvariant))
+        // SidPattern keeps separators and dots out of the cache file name. CachedSids filters with
+        // the same pattern and prefix, so any SID it returns is accepted here.
+        if (!SidPattern.IsMatch(sid))
             throw new ArgumentException("A Windows user SID is required.", nameof(sid));
-        return Path.Combine(stateDirectory, $"inventory-{sid}.json");
+        return Path.Combine(stateDirectory, $"{CacheFilePrefix}{sid}.json");
     }
 
     private string? CacheIcon(string? base64)
